The saved-account list on the login screen can only grow or reorder. An entry leaves it only when a seventh account pushes the oldest one out. There is no way to remove an account that is wrong, stale or belongs to someone else. Players need to delete one saved account from the open list. The list should update in place and stay open. If the deleted account is the one the screen would restore on the next launch, that login should be forgotten too.

Today `ShowAccountSelect` toggles `AccountSelectGUI` and `PwInput`. It then reloads `AccountsSaved` from `AccountSaveKey` and shows one label per entry, using six fixed slots. The only other writer of that array is `SaveAccount`. It puts the newest "name|password" first and trims the list to six, so nothing ever drops a chosen entry. An account saved by mistake, such as the "name|" entry written when remember-password is off, stays until it is pushed out.

I plan a public `AccountDelete(int id)` beside `AccountSelect`. It takes the same slot index, which refers to `AccountsSaved` as it was last loaded, so a delete button next to each label can pass the slot number as the select button does. The method removes that entry and writes the shorter array back. When nothing is left, it deletes `AccountSaveKey` instead of storing an empty array. Storing an empty array would probably still make `HasKey` report true, and `PlayerPrefsX` may handle empty arrays poorly. A missing key is the fresh-install state, which `SaveAccount` and the list code already handle. I check `id` against the current length and do nothing when it is out of range.

The list must refresh without closing. Calling `ShowAccountSelect` would flip `AccountSelectGUI` off again, so I split the reload-and-label half into `RefreshAccountLabels`. `ShowAccountSelect` keeps its toggle and then calls it, so its behaviour does not change. The delete method calls only the refresh.

Removing the entry alone is not enough. `Start` and `OnNetPlayerPress` still refill the fields from `key_username` and `key_pass`, and auto-login would sign straight back into the deleted account. So when the removed name matches the saved username, I clear both of those prefs. If the name field currently shows that name, I also empty both input fields. The match is by name, because the restored login is stored by name. One side effect: if another entry with the same name but a different password remains, the restored login is still cleared, which is the cautious choice. Deleting an account also means `OnGetPassPress` no longer offers password recovery for it on this device, which fits the intent.

For example, with saved [A|1, B|2, C|3] and the list open, deleting slot 1 stores [A|1, C|3]. The refresh shows slots 0 and 1 and hides slots 2 to 5, and the list stays open. If B was the saved username, both saved prefs become empty. Today the same tap has no handler, and B stays until five more accounts are saved. Deleting slot 0 from [A|1] removes the key, and the else branch hides all six labels. A test should cover the middle, last-entry and out-of-range cases. It should also check that the list stays active after a delete.

@@ -387,6 +387,14 @@
         // hidden.
         AccountSelectGUI.SetActive(!AccountSelectGUI.activeInHierarchy);
         PwInput.SetActive(!AccountSelectGUI.activeInHierarchy);
+        RefreshAccountLabels();
+    }
+
+    /// <summary>
+    /// Reloads AccountsSaved and shows one label per saved entry without toggling the list.
+    /// </summary>
+    void RefreshAccountLabels()
+    {
         if (PlayerPrefs.HasKey(AccountSaveKey))
         {
           AccountsSaved = PlayerPrefsX.GetStringArray(AccountSaveKey);
@@ -497,6 +505,36 @@
        HideAccountSelect();
     }
 
+    /// <summary>
+    /// Removes the saved entry at slot id, as last loaded by ShowAccountSelect, and refreshes the
+    /// open list. When the removed name is the saved login, that login is cleared as well, so
+    /// Start and OnNetPlayerPress no longer restore it.
+    /// </summary>
+    public void AccountDelete(int id)
+    {
+        if (AccountsSaved == null || id < 0 || id >= AccountsSaved.Length)
+            return;
+        string name = AccountsSaved[id].Split(new char[]{'|'})[0];
+        List<string> oList = new List<string>(AccountsSaved);
+        oList.RemoveAt(id);
+        AccountsSaved = oList.ToArray();
+        if (AccountsSaved.Length > 0)
+            PlayerPrefsX.SetStringArray(AccountSaveKey, AccountsSaved);
+        else
+            PlayerPrefs.DeleteKey(AccountSaveKey);
+        if (name.Equals(CommonManager.GetStringPlayerPrefs(key_username)))
+        {
+            CommonManager.SaveStringPlayerPrefs(key_username, string.Empty);
+            CommonManager.SaveStringPlayerPrefs(key_pass, string.Empty);
+        }
+        if (name.Equals(Input_LoginName.text.Trim()))
+        {
+            Input_LoginName.text = string.Empty;
+            Input_Pass.text = string.Empty;
+        }
+        RefreshAccountLabels();
+    }
+
 
     /// <summary>
     /// Keeps only characters that encode to a single byte under System.Text.Encoding.Default, then
